The account balance helpers expose the unbanked points, the conversion threshold and the points-to-currency rate only as separate raw numbers. A rewards screen that wants to say "150 points to go" or "worth 3.50" has to do that arithmetic itself. Offer both figures directly from an account balance, never reporting a negative number of points to go, so every screen shows the same result.

The threshold helper ends by returning whatever int.TryParse produced, and the exchange rate helper ends by returning whatever double.TryParse produced under the invariant culture. Each answers one narrow question about one stored value. Neither says how far the member is from a conversion, or what the points collected so far amount to. Those are the figures a member can actually make sense of, and today they have to be assembled from the raw numbers by whoever needs them.

I want both derived figures to sit beside the values they come from, as extension methods on AccountBalance like the rest. They should call the existing helpers instead of going back to the stored strings, so the parsing rules remain in one place. Folding the arithmetic into the threshold or rate helper would change what present callers receive, so those two keep their signatures and results. The remaining points come back as a double, because the unbanked points are read as a double and rounding them to whole points would be a display decision.

Take a balance with 350 unbanked points, a threshold of 500 and a rate of 0.01. At present the helpers hand back 500 and 0.01, and the caller still has to subtract and multiply. With the new methods the same balance gives 150 points to go and a currency value of 3.5. With 620 unbanked points and the same threshold, a plain subtraction gives -120, which makes no sense as a distance; the new method gives 0, and the value is about 6.2.

The threshold needs its own check before the subtraction. When it is 0 there is nothing to count towards, and a negative unbanked balance of -20 would otherwise come out as 20 points to go against a threshold that does not exist. I return 0 for any threshold that is not positive. That means 0 covers both "reached" and "no usable threshold", so a screen that must tell them apart should look at the threshold as well, and the return documentation has to say so. For the currency value no check is needed: if either the points or the rate is 0, the product is 0 too. I leave that product unrounded, since the number of decimals depends on the currency and this code has no knowledge of which one applies.

Tests should pin a balance below the threshold, one exactly on it, one above it, and one with a threshold of 0 combined with negative points. For the value, one ordinary product and one case with a rate of 0 are enough, with a small tolerance on the comparison because these are doubles. I also have to check that the rate is always expressed as currency per point and not points per currency unit; its name and use suggest the former, and the multiplication rests on it.

@@ -43,6 +43,26 @@
         }
 
         /// <summary>
+        /// Gets the number of points still needed before the unbanked points reach the conversion threshold.
+        /// </summary>
+        /// <param name="accountBalance">The account balance to read the unbanked points and the threshold from.</param>
+        /// <returns>The points still needed, or 0 when the threshold is reached or no usable threshold is set.</returns>
+        public static double GetRemainingPointsToConversion(this AccountBalance accountBalance)
+        {
+            int pointsConversionThreshold = accountBalance.GetPointsConversionThreshold();
+            if (pointsConversionThreshold <= 0)
+            {
+                // Without a usable threshold there is nothing to count towards.
+                return 0;
+            }
+
+            double remainingPoints = pointsConversionThreshold - accountBalance.GetUnbankedPoints();
+
+            // A balance above the threshold must not show up as a negative distance.
+            return remainingPoints > 0 ? remainingPoints : 0;
+        }
+
+        /// <summary>
         /// Gets the points to currency exchange rate value from the provided account balance.
         /// </summary>
         /// <param name="accountBalance">The account balance to read the points to currency exchange rate from.</param>
@@ -60,5 +80,16 @@
 
             return pointsToCurrencyRate;
         }
+
+        /// <summary>
+        /// Gets the currency value of the unbanked points from the provided account balance.
+        /// </summary>
+        /// <param name="accountBalance">The account balance to read the unbanked points and the exchange rate from.</param>
+        /// <returns>The unrounded currency value, or 0 when the points or the exchange rate are 0.</returns>
+        public static double GetUnbankedPointsCurrencyValue(this AccountBalance accountBalance)
+        {
+            // Rounding is left to the caller, as the number of decimals depends on the currency.
+            return accountBalance.GetUnbankedPoints() * accountBalance.GetPointsToCurrencyExchangeRate();
+        }
     }
 }
